The reflex test result only offers its per-frequency summary as separate arrays of frequencies, levels and states for each side, so a consumer has to match them up by index. It also cannot tell which trace a reported level comes from. The rule that picks the level and the state is written out four times, and the copies can drift apart. Give consumers one readable result per frequency and side, with level, reflex outcome and deciding trace, and make the rule exist once. The exported arrays must keep their names, values and order.

The summary part of this entity answers a simple question: for a given side and frequency, what level do we report, and did any trace there carry the state bit with value 4? Today that answer is spread over six int arrays. fIpsi, Lipsi and stateIpsi belong together, as do fContra, Lcontra and stateContra, and the only thing tying them together is that entry i of one corresponds to entry i of the others.

The arrays line up because Lipsi and stateIpsi both loop over fIpsi, and the contralateral getters both loop over fContra. That works, but it is a convention kept up by four separate loops. Each loop filters ReflexTraceList by side and frequency, then filters again on (s.state & 4) == 4, then branches on Any(). The level getters add a minimum or a maximum; the state getters add 1 or 0.

So the decision "was the bit seen at this frequency" is made independently in the level getter and in the state getter, for each side. If somebody adjusts the bit test in Lipsi and misses stateIpsi, the export reports a level chosen by one rule beside a state chosen by another. Nothing in the present code would catch that, because each array still has the right length.

The second gap is the trace itself. Min(a => a.level) and Max(a => a.level) return a number and throw away where it came from. Anyone who wants to show the curve behind a reported level has to search the list again with the same side, frequency and bit conditions, which amounts to a fifth copy of the rule.

I want one object per frequency and side that holds the deciding trace and the outcome, with the level and frequency read from that trace. The arrays then become plain projections over a list of those objects. Alignment follows from the construction: the frequency, level and state at index i all come from element i of the same kind of list.

The smaller alternative is a private helper that takes a side and returns levels, plus another for states. That removes some repetition but keeps the rule in two places and leaves consumers with parallel arrays. Adding the object while leaving the four loops alone would be worse, since it creates one more version of the rule. Deriving the arrays from the object is what makes the work worthwhile.

I expose the list through a method taking the side, not through a property. This is a persisted entity whose arrays carry DataExchangeColumn attributes, and a new public collection property could probably attract the attention of the entity mapper. A method stays out of mapping, and its parameter says plainly which side is wanted. The arrays keep their names, their int[] type and their attributes.

Order needs care, because exported arrays are positional. The present frequencies come from Distinct(), which yields values in the order they first appear in the list. GroupBy yields its groups in order of first appearance of the key, so ipsilateral traces at 2000, 1000, 2000 give 2000, 1000 both now and afterwards. I do not sort the frequencies, even though sorted output might look tidier, because that would alter what the exchange receives.

Take three ipsilateral traces at 1000 with levels 90, 85 and 100 and states 4, 5 and 0. Under the present getters fIpsi is { 1000 }, the bit filter keeps 90 and 85, Lipsi takes the minimum and gives { 85 }, and stateIpsi gives { 1 }. With the new rule the same two traces pass the filter, ordering them by level puts 85 first, and the result holds that trace with the reflex marked as found. The arrays read 1000, 85 and 1 from it, and the consumer can now also reach the trace at 85.

Now set all three states to 0. The present Lipsi falls to its else branch and gives { 100 }, and stateIpsi gives { 0 }. The new rule finds no trace with the bit, orders all of them by descending level and takes 100, with the reflex marked as not found. A state of 2 behaves like 0 in both versions, because 2 & 4 is 0, while 5 counts because the mask ignores the other bit.

Ties only matter for the trace, since the level is the same number either way. If two traces at 85 both carry the bit, I return the one that comes first in the list. OrderBy and OrderByDescending are stable sorts, so First() gives exactly that. I state this in the documentation, because a viewer that highlights the deciding curve should not have to guess which of two repeats it receives.

Empty input is safe. A side without traces has no groups, so its three arrays are empty, as they are now. Within a group there is always at least one trace, so First() cannot fail on the fallback path. If ReflexTraceList itself were null, Where would throw on it just as it does in the present getters; I leave that alone because changing it is a separate question. Each call builds a new list, so a caller that reorders it does not disturb the arrays.

I name the outcome after a reflex being found. The present code only says "bright" and describes the bit by its value, but taking the lowest level that has it and falling back to the highest level tested is how a threshold search is reported, so that reading is probably right. The numeric 1 and 0 remain in the state arrays, where the conversion from the flag is made. The comments that say the level and state arrays go through fIpsi stop being true, so they need to describe the shared source instead.

Existing tests already expect a frequency of 1000, levels 85 and 100 and states 1 and 0, and those expectations should hold untouched. A further test should pin the new result directly: the deciding trace is the very object in ReflexTraceList, repeats resolve to the earlier one, and the fallback picks the highest level with no reflex found. One more case with frequencies out of numeric order on both sides would guard the order and check that the two sides never mix.

@@ -4,7 +4,8 @@
  * a DB-suffixed twin that converts it to a compressed blob for storage, and each setter clears the
  * cached parsed traces. ReflexTraceHelper pairs the metadata with each curve list to build
  * ReflexTrace lists, which are parsed lazily. The summary arrays for export are all computed from
- * ReflexTraceList, the trace list built from the first curve list, grouped by frequency.
+ * ReflexTraceList, the trace list built from the first curve list, grouped by frequency. Each
+ * frequency on each side gives one ReflexFrequencySummary, and the arrays are read from those.
  */
 using System;
 using System.Collections.Generic;
@@ -93,126 +94,59 @@
 
         public List<ReflexTrace> ReflexTraceList3 => _reflexTraceList3 ?? (_reflexTraceList3 = ReflexTraceHelper.GetReflexTraces(ReflexTraceMetadata, ReflexTraceCurve3) as List<ReflexTrace>);
         /// <summary>
-        /// Distinct ipsilateral frequencies in the order Distinct yields them. Lipsi and stateIpsi
-        /// go through this array, so their entries line up with it index by index.
-        /// </summary>
-        [DataExchangeColumn()]
-
-        public int[] fIpsi => ReflexTraceList.Where(s => !s.isContralateral).Select(s => s.frequency).Distinct().ToArray();
+        /// Distinct ipsilateral frequencies in the order they first appear in ReflexTraceList.
+        /// Lipsi and stateIpsi are read from the same summaries, so their entries line up with this
+        /// array index by index.
+        /// </summary>
+        [DataExchangeColumn()]
+
+        public int[] fIpsi => GetFrequencySummaries(false).Select(s => s.Frequency).ToArray();
         /// <summary>
         /// The same as fIpsi for contralateral traces; Lcontra and stateContra line up with it.
         /// </summary>
         [DataExchangeColumn()]
 
-        public int[] fContra => ReflexTraceList.Where(s => s.isContralateral).Select(s => s.frequency).Distinct().ToArray();
-        [DataExchangeColumn()]
-
-        public int[] Lipsi
-        {
-            get
-            {
-                // For each frequency, the level is the lowest level among traces whose state has
-                // the bit with value 4 set. If no trace has that bit set, it is the highest level
-                // among all traces at that frequency. Example: levels 90 (state 4), 85 (state 5)
-                // and 100 (state 0) give 85; with all states 0 they give 100.
-                var rtList = new List<int>();
-                foreach (var f in fIpsi)
-                {
-                    var traces = ReflexTraceList.Where(s => !s.isContralateral && s.frequency == f);
-
-
-                    var tracesWithBright = traces.Where(s => (s.state & 4) == 4);
-                    if (tracesWithBright.Any())
-                    {
-                        rtList.Add(tracesWithBright.Min(a => a.level));
-                    }
-                    else
-                    {
-                        rtList.Add(traces.Max(a => a.level));
-                    }
-                }
-                return rtList.ToArray();
-            }
-        }
-        [DataExchangeColumn()]
-
-        public int[] Lcontra
-        {
-            get
-            {
-                // The same rule as Lipsi, applied to contralateral traces and the frequencies in
-                // fContra.
-                var rtList = new List<int>();
-                foreach (var f in fContra)
-                {
-                    var traces = ReflexTraceList.Where(s => s.isContralateral && s.frequency == f);
-
-
-                    var tracesWithBright = traces.Where(s => (s.state & 4) == 4);
-                    if (tracesWithBright.Any())
-                    {
-                        rtList.Add(tracesWithBright.Min(a => a.level));
-                    }
-                    else
-                    {
-                        rtList.Add(traces.Max(a => a.level));
-                    }
-                }
-                return rtList.ToArray();
-            }
-        }
-        [DataExchangeColumn()]
-
-        public int[] stateIpsi
-        {
-            get
-            {
-                // 1 where any trace at the frequency has the state bit with value 4 set, else 0.
-                // Example: states 0 and 5 give 1, and states 0 and 2 give 0. A 1 marks an entry in
-                // Lipsi that came from the minimum rule.
-                var rtList = new List<int>();
-                foreach (var f in fIpsi)
-                {
-                    var traces = ReflexTraceList.Where(s => !s.isContralateral && s.frequency == f);
-
-                    var tracesWithBright = traces.Where(s => (s.state & 4) == 4);
-                    if (tracesWithBright.Any())
-                    {
-                        rtList.Add(1);
-                    }
-                    else
-                    {
-                        rtList.Add(0);
-                    }
-                }
-                return rtList.ToArray();
-            }
-        }
-
-        [DataExchangeColumn()]
-        public int[] stateContra
-        {
-            get
-            {
-                // The contralateral counterpart of stateIpsi; each entry matches the Lcontra value
-                // at the same index.
-                var rtList = new List<int>();
-                foreach (var f in fContra)
-                {
-                    var traces = ReflexTraceList.Where(s => s.isContralateral && s.frequency == f);
-
-                    var tracesWithBright = traces.Where(s => (s.state & 4) == 4);
-                    if (tracesWithBright.Any())
-                    {
-                        rtList.Add(1);
-                    }
-                    else
-                    {
-                        rtList.Add(0);
-                    }
-                }
-                return rtList.ToArray();
-            }
+        public int[] fContra => GetFrequencySummaries(true).Select(s => s.Frequency).ToArray();
+        /// <summary>
+        /// The reported level for each frequency in fIpsi. Example: levels 90 (state 4), 85 (state 5)
+        /// and 100 (state 0) give 85; with all states 0 they give 100.
+        /// </summary>
+        [DataExchangeColumn()]
+
+        public int[] Lipsi => GetFrequencySummaries(false).Select(s => s.Level).ToArray();
+        /// <summary>
+        /// The same as Lipsi for contralateral traces and the frequencies in fContra.
+        /// </summary>
+        [DataExchangeColumn()]
+
+        public int[] Lcontra => GetFrequencySummaries(true).Select(s => s.Level).ToArray();
+        /// <summary>
+        /// 1 where a reflex was found at the frequency, else 0. Example: states 0 and 5 give 1, and
+        /// states 0 and 2 give 0.
+        /// </summary>
+        [DataExchangeColumn()]
+
+        public int[] stateIpsi => GetFrequencySummaries(false).Select(s => s.IsReflexFound ? 1 : 0).ToArray();
+        /// <summary>
+        /// The contralateral counterpart of stateIpsi; each entry matches the Lcontra value at the
+        /// same index.
+        /// </summary>
+
+        [DataExchangeColumn()]
+        public int[] stateContra => GetFrequencySummaries(true).Select(s => s.IsReflexFound ? 1 : 0).ToArray();
+
+        /// <summary>
+        /// One summary per frequency for the given side, in the order the frequencies first appear
+        /// in ReflexTraceList. The list is empty when the side has no traces, and every call builds
+        /// a new one. This is a method so that it stays out of the entity mapping.
+        /// </summary>
+        public List<ReflexFrequencySummary> GetFrequencySummaries(bool isContralateral)
+        {
+            return ReflexTraceList
+                .Where(s => s.isContralateral == isContralateral)
+                .GroupBy(s => s.frequency)
+                .Select(g => ReflexFrequencySummary.FromTraces(g))
+                .ToList();
         }
 
         /// <summary>
@@ -286,4 +220,57 @@
             set => ReflexMfFrqsDB = EntityFrameworkHelper.CastByteArray(value);
         }
     }
+
+    /// <summary>
+    /// The outcome for one frequency on one side: whether a reflex was found and the trace that
+    /// decides the reported level.
+    /// </summary>
+    public class ReflexFrequencySummary
+    {
+        /// <summary>
+        /// The bit in the trace state that marks a trace as showing a reflex.
+        /// </summary>
+        private const int ReflexFoundBit = 4;
+
+        private ReflexFrequencySummary(ReflexTrace trace, bool isReflexFound)
+        {
+            Trace = trace;
+            IsReflexFound = isReflexFound;
+        }
+
+        /// <summary>
+        /// The trace that Level comes from. When several traces share that level, it is the first
+        /// of them in ReflexTraceList.
+        /// </summary>
+        public ReflexTrace Trace { get; }
+
+        /// <summary>
+        /// True if any trace at this frequency and side shows a reflex.
+        /// </summary>
+        public bool IsReflexFound { get; }
+
+        public int Frequency => Trace.frequency;
+
+        /// <summary>
+        /// The lowest level with a reflex, or the highest level of all traces if none was found.
+        /// </summary>
+        public int Level => Trace.level;
+
+        public bool IsContralateral => Trace.isContralateral;
+
+        /// <summary>
+        /// Applies the level rule to the traces of one frequency and side; there must be at least
+        /// one trace.
+        /// </summary>
+        internal static ReflexFrequencySummary FromTraces(IEnumerable<ReflexTrace> traces)
+        {
+            // Both sorts are stable, so the first of several traces at the same level is taken.
+            var tracesWithReflex = traces.Where(s => (s.state & ReflexFoundBit) == ReflexFoundBit);
+            if (tracesWithReflex.Any())
+            {
+                return new ReflexFrequencySummary(tracesWithReflex.OrderBy(a => a.level).First(), true);
+            }
+            return new ReflexFrequencySummary(traces.OrderByDescending(a => a.level).First(), false);
+        }
+    }
 }
